Pinging a panel is all-or-nothing on a single echo request. Command.Ping sends exactly one request and always waits 1000 ms, so one lost packet or a panel that is slow to answer after a network change is reported as unreachable. Callers can neither retry nor give a slow link more time. Callers should be able to ask for several attempts and a chosen per-attempt timeout, and get the first address that answers. The existing one-argument call must keep its current behaviour: one attempt, one second, null on failure.

Today `Ping(string hostOrAddress)` creates a `Ping` object and calls `ping.Send(hostOrAddress, PingTimeoutMilliseconds)` once. `PingTimeoutMilliseconds` is the constant 1000. If the reply status is `IPStatus.Success` it returns `reply.Address`, otherwise null. Any exception, such as a name that does not resolve or a null argument, is written through `Logger.Write` as "Ping " plus the host, a colon and the message, and the method returns null. The whole decision about whether a fire panel is reachable therefore rests on one ICMP echo with a fixed one-second wait.

The panel manager calls this in several places. It clears the NetBIOS cache and the ARP table and then pings `panel.Hostname`. It also pings `panel.IpAddress.ToString()` and treats a null result as "not there". Right after the ARP table has been flushed, the first echo to a host often needs an address resolution round trip first. On a loaded or wireless segment a single request is easily lost. So the null the caller acts on can mean "one packet went missing" as easily as "the panel is down". The fixed timeout is a second weakness: a panel behind a slow link may answer in 1500 ms, and the code will never wait that long.

What I want is a second `Ping` overload that takes the number of attempts and the per-attempt timeout. It sends up to that many requests and returns the address from the first successful reply. The existing one-argument method becomes a thin call to that overload with one attempt and `PingTimeoutMilliseconds`. Every current call site then keeps exactly what it gets today. Widening the existing signature with optional parameters would also work for C# callers. But optional parameters bake their defaults into each caller's compiled code, and they change the method's signature for anything bound against it. A plain overload avoids both problems and keeps the public surface additive.

I could make the constant configurable instead, or loop in the panel manager itself. A settable static timeout would be shared by every caller in the process, which is the wrong granularity: one panel on a slow link should not slow down the checks for all the others. A loop in the caller would need to be repeated at every place that pings, and each loop would need its own exception handling. Retrying belongs next to the one place that knows how a ping fails, and that is this method.

Inside the new overload I reuse a single `Ping` instance for all attempts rather than creating one per try. A `Ping` object can run repeated synchronous `Send` calls, and one `using` block keeps disposal simple. The loop runs from zero while `attempt < attempts` and returns `reply.Address` as soon as a status is `IPStatus.Success`. If no attempt succeeds, it returns null after the last one. The try/catch stays around the whole `using` block, just as it is now. A `PingException`, for example from an unresolvable host name, ends the loop at once, is logged in the same "Ping host: message" form, and yields null. Retrying a name that cannot be resolved would only multiply the delay, since the failure is not a lost packet. A null host likewise still raises inside `Send`, is caught, logged, and gives null, as it does today.

The arguments need checking before anything is sent. With `attempts` below 1, the loop would never run and the method would return null without sending anything. That silently looks like "host unreachable", so I throw `ArgumentOutOfRangeException` for it. A negative timeout would make `Send` throw `ArgumentException`, and the existing catch would quietly turn that into a logged null. That too hides a programming error as a network result, so I reject a negative `timeoutMilliseconds` up front with the same exception type. Zero stays allowed, because `Send` accepts it. These checks apply only to the new overload. The one-argument method always passes 1 and 1000, so it can never reach them, and its observable behaviour does not change.

Two examples show the difference. Suppose a panel at 10.0.0.5 drops the first echo and answers the second after 200 ms. Today `Ping("10.0.0.5")` waits up to 1000 ms for the one request, sees a non-success status such as `TimedOut`, and returns null. With the new lines, `Ping("10.0.0.5", 3, 1000)` gets no answer on the first send, succeeds on the second, and returns 10.0.0.5. The third send never happens. Second example: for an unresolvable host name, both today's call and `Ping(name, 3, 1000)` raise on the first `Send`, log "Ping " followed by the name and the exception message, and return null after one try.

The worst-case duration becomes roughly attempts times the timeout. Callers that ask for many attempts with a long timeout against a dead host will block accordingly. I mention that in the doc comment rather than hiding a delay between attempts. There is deliberately no sleep between tries: a timed-out attempt has already waited its full timeout. A fast failure status, such as destination unreachable, simply moves straight on to the next request.

The doc comment on the one-argument method stays accurate: it still pings once and returns the answering address or null. I add a summary for the overload that states the attempt count, the per-attempt timeout, the early return on the first answer, and the worst-case duration. Nothing else in the class changes. `ClearNetBiosCache`, `ClearAddressTranslationTable` and `Run` are independent of this.

A test should pin down several things. `Ping("127.0.0.1")` still returns the loopback address. `Ping("127.0.0.1", 3, 1000)` returns it without needing more than one attempt. `Ping(x, 0, 1000)` and `Ping(x, 1, -1)` throw `ArgumentOutOfRangeException` rather than returning null. An unresolvable name returns null from both overloads. A timing check could also confirm that a non-answering address with two attempts of 200 ms takes roughly twice as long as one attempt, so the retry loop really sends more than once.

@@ -19,12 +19,39 @@
         /// </summary>
         public static IPAddress Ping(string hostOrAddress)
         {
+            return Ping(hostOrAddress, 1, PingTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Pings a host name or address up to attempts times, waiting up to timeoutMilliseconds
+        /// for each reply, and stops at the first answer. Returns the address that answered, or
+        /// null when no attempt was answered or the name could not be resolved. A host that never
+        /// answers takes about attempts times timeoutMilliseconds.
+        /// </summary>
+        public static IPAddress Ping(string hostOrAddress, int attempts, int timeoutMilliseconds)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is needed.");
+            }
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout cannot be negative.");
+            }
+
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    PingReply reply = ping.Send(hostOrAddress, PingTimeoutMilliseconds);
-                    return reply.Status == IPStatus.Success ? reply.Address : null;
+                    for (int attempt = 0; attempt < attempts; attempt++)
+                    {
+                        PingReply reply = ping.Send(hostOrAddress, timeoutMilliseconds);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            return reply.Address;
+                        }
+                    }
+                    return null;
                 }
             }
             catch (Exception e)
